The three four-digit code fields on the settings window (alarm code, recovery code and the code in txtCodePoint) cannot be corrected in place. Any change in the middle of a code sends the cursor to the end, so replacing one wrong digit puts the new digit in the wrong position unless the user moves the cursor back first. Let the cursor stay where the user is editing, including when a non-digit is typed and rejected. The filtered text must remain exactly as it is now, and fields filled by the program should still have the cursor at the end.

The handlers behind txtCodeAlarm, txtCodeRecovery and txtCodePoint all do the same work. Each walks through the text, collects the characters that match regPswd, cuts the result to four, assigns it back and then sets SelectionStart to the length of the text. The last step is the cause of the trouble: it runs on every TextChanged, whether or not the filter removed anything, so the position the user was working at is never consulted.

The cost shows when one digit is wrong. Suppose the alarm field holds 1934 and the intended code is 1234. The user puts the cursor after the 9 and presses Backspace. The text becomes 134 with the cursor at position 1, and the present handler moves it to position 3. Typing 2 now produces 1342, which is four digits long and looks like a valid code. Nothing warns the user, so a wrong code can easily be saved.

With the cursor kept, the same keystrokes work. After Backspace the text is 134, one digit lies to the left of the cursor, and the cursor stays at 1. Typing 2 gives 1234 with the cursor at 2. The text filter itself behaves no differently in either step; only the place where the next digit lands changes.

Simply saving SelectionStart and restoring it afterwards is not quite enough, because the filter may drop characters to the left of the cursor. If the user types x in the middle of 1234, the control briefly holds 12x34 with the cursor at 3. Restoring 3 would put the cursor after the digit 3, one place too far. Today it goes to 4. What the user expects is 2, which is the number of accepted digits before the cursor. So I count digits while filtering and use that count as the new position.

That count also settles the bounds. It rises only when a digit is actually kept, so it can never exceed the length of the filtered text or the four-digit limit, and no separate clamp is needed. Pasting 12-34 5 into an empty field leaves the cursor at 7 in the raw text; four digits are kept, all of them before the cursor, and it ends at 4. An empty field gives zero.

A full field deserves a look as well. With 1234 and the cursor after the 1, typing 9 gives 19234 if the control accepts a fifth character, and the filter cuts it to 1923. That is the text the present code produces too. The cursor now stays at 2, just after the typed 9, where it used to go to 4. I leave the dropping of the last digit alone, since changing which digits survive would be a different request and would alter results.

Assigning Text needs care, because when the filtered string differs from the raw one it raises TextChanged again and resets the selection. The nested pass sees text that is already clean, assigns an equal string and sets a cursor position of its own. The outer pass then finishes by setting SelectionStart from the count it took before the assignment. For this reason the position has to be read before Text is written and applied as the very last step.

There is one case where keeping the position would be a regression. When the program fills a field, for instance on loading settings, the control's cursor sits at the start after the assignment, and preserving that would leave it in front of the code. Today it ends up behind it. I therefore take the cursor from the control only when the field has the focus, and otherwise treat the whole text as lying before the cursor. The count then equals the filtered length, which is the present result. The view model does set controls on this form directly, so the path is a real one, although that it fills these particular fields the same way is only probable.

I could repeat the counting in each of the three handlers, but they are already copies of one another, and the new logic is just subtle enough that three versions would drift apart. One private method that takes the text box is the better shape, with each handler passing its own field. The handlers keep their names and signatures, because the events are wired to them by name. The limit of four, now written twice in every handler, becomes a single constant next to regPswd.

I keep regPswd as the test for a digit instead of switching to char.IsDigit. The pattern accepts only 0 to 9, whereas char.IsDigit also accepts digits from other scripts, and that would change what the fields let through. The loop can stop once four digits have been collected, because later characters were always cut off anyway. For 12a345 both ways give 1234, so stopping early has no effect on the text.

Nothing else on the form has to follow. The public text boxes keep their names and types, and any code reading their Text gets the same string for the same input. The header comment describes the codes as digit-only and four characters long, which stays true; I extend it to say that the cursor is kept, since that is now part of what the form does locally. The old remark that the cursor always goes to the end disappears together with the code it describes.

A test should pin both halves. For the text, assigning 12a345 to each of the three fields must leave 1234, and without focus SelectionStart must be 4. For the cursor, the form has to be shown and the field focused, since the focus decides which branch applies. From there, removing the 9 from 1934 must leave 134 with the cursor at 1, and inserting x after the second digit of 1234 must leave the text intact with the cursor at 2. Running these against all three fields also guards against a handler passing the wrong text box.

@@ -2,7 +2,8 @@
  * Settings window whose handlers pass almost every save, reload and toggle on to a view model
  * built around the form itself, while a few text handlers clean user input in place. The view
  * model is created in the constructor and loads the data when the form loads and when the reload
- * button is pressed. The form handles locally the digit-only four-character codes, the company id,
+ * button is pressed. The form handles locally the digit-only four-character codes, which keep the
+ * cursor in place while the user edits them, the company id,
  * the alarm phone number normalised to an 11-digit number starting with 7, the monitoring-station
  * fields that follow their enable checkbox, and the COM port lists filled by scanning.
  */
@@ -34,6 +35,8 @@
         /// Регулярное выражение для быстрого редактирования.
         /// </summary>
         private Regex regPswd = new Regex("[0-9]");                   // Для быстрого редактирования сообщений тревоги.
+
+        private const int intCodeLength = 4;                          // Наибольшее число цифр в поле кода.
 
         private IContainer components;
 
@@ -281,45 +284,12 @@
 
         private void txtCodeAlarm_TextChanged(object sender, EventArgs e)                //Фильтрация кода тревоги.
         {
-            string sTemp = "";
-
-            // Keeps digits only, for example "12a345" becomes "12345", which is then cut to "1234"
-            // below.
-            for (int intOne = 0; intOne < txtCodeAlarm.Text.Length; intOne++)       // Фильтрация символов
-            {
-                if (regPswd.IsMatch(txtCodeAlarm.Text.Substring(intOne, 1)))
-                    sTemp += txtCodeAlarm.Text.Substring(intOne, 1);
-            }
-
-            if (sTemp.Length > 4)
-                sTemp = sTemp.Substring(0, 4);
-
-            // Assigning the filtered text raises TextChanged once more with digits only, which
-            // leaves the text unchanged.
-            txtCodeAlarm.Text = sTemp;
-
-            // The cursor is always placed at the end, so an edit in the middle of the code moves
-            // the cursor to the end.
-            txtCodeAlarm.SelectionStart = txtCodeAlarm.Text.Length;
+            FilterCode(txtCodeAlarm);
         }
         
         private void txtCodeRestore_TextChanged(object sender, EventArgs e)             //Фильтрация кода восстановления.
         {
-            string sCodes = "";
-
-            // Same four-digit filter as the alarm code, applied to txtCodeRecovery.
-            for (int intOne = 0; intOne < txtCodeRecovery.Text.Length; intOne++)    // Фильтрация символов
-            {
-                if (regPswd.IsMatch(txtCodeRecovery.Text.Substring(intOne, 1)))
-                    sCodes += txtCodeRecovery.Text.Substring(intOne, 1);
-            }
-
-            if (sCodes.Length > 4)
-                sCodes = sCodes.Substring(0, 4);
-
-            txtCodeRecovery.Text = sCodes;
-
-            txtCodeRecovery.SelectionStart = txtCodeRecovery.Text.Length;
+            FilterCode(txtCodeRecovery);
         }
 
         private void txtPhoneAlarm_TextChanged(object sender, EventArgs e)               //Фильтрация номера телефона.
@@ -370,6 +340,38 @@
         }
         #endregion
 
+        #region Поля кодов
+        /// <summary>
+        /// Keeps only the first intCodeLength digits of a code field, for example "12a345" becomes
+        /// "1234", and leaves the cursor after the same digit as before.
+        /// </summary>
+        private void FilterCode(TextBox txtCode)
+        {
+            string sSource = txtCode.Text;
+            string sCode = "";
+
+            // A field without focus is filled by the program, so its cursor goes to the end.
+            int intTyped = txtCode.Focused ? txtCode.SelectionStart : sSource.Length;
+            int intCursor = 0;
+
+            for (int intOne = 0; intOne < sSource.Length && sCode.Length < intCodeLength; intOne++)
+            {
+                if (regPswd.IsMatch(sSource.Substring(intOne, 1)))
+                {
+                    sCode += sSource.Substring(intOne, 1);
+
+                    if (intOne < intTyped)                                      // Цифра слева от курсора
+                        intCursor++;
+                }
+            }
+
+            // Assigning a different text raises TextChanged again and resets the selection, so the
+            // cursor is set last.
+            txtCode.Text = sCode;
+            txtCode.SelectionStart = intCursor;
+        }
+        #endregion
+
         #region Настройка карт
         private void rdMapYandex_CheckedChanged(object sender, EventArgs e)              //Выбран «Яндекс»
         {
@@ -393,21 +395,7 @@
         #region Кнопки нажатия
         private void txtCodePoint_TextChanged(object sender, EventArgs e)                //Фильтрация кода пульта.
         {
-            string sTemp = "";
-
-            // Same four-digit filter and cursor-to-end behaviour as the alarm and recovery codes.
-            for (int intOne = 0; intOne < txtCodePoint.Text.Length; intOne++)       // Фильтрация символов
-            {
-                if (regPswd.IsMatch(txtCodePoint.Text.Substring(intOne, 1)))
-                    sTemp += txtCodePoint.Text.Substring(intOne, 1);
-            }
-
-            if (sTemp.Length > 4)
-                sTemp = sTemp.Substring(0, 4);
-
-            txtCodePoint.Text = sTemp;
-
-            txtCodePoint.SelectionStart = txtCodePoint.Text.Length;
+            FilterCode(txtCodePoint);
         }
         #endregion
 
